The display text wrapper can return lines wider than the display it is formatting for. Wrapped lines keep a trailing space that counts against the width, so a line can come out one column too wide. A word longer than the width is returned whole, and when such a word opens a piece an empty line is emitted before it. Centred or right-aligned text that needs wrapping loses its alignment entirely. Every returned line should fit within the column width. Wrapped lines should have no trailing space, over-long words should be cut, and each wrapped line should keep its piece's alignment.

The wrapping loop at the end of `ParseDisplayText` decides whether a word fits with `(currentLine.Length + word.Length) > DisplayTextCollumnWidth`. It then always appends `word + " "`. So `currentLine` carries a trailing space that the check counts, while the space the next word would need is not counted. The check is therefore measuring a different string from the one that ends up on the line. A line that holds exactly the width of text plus its trailing space passes the check, and the result is one character wider than the display.

Take width 8 and the piece "abcd efg hi". It is 11 characters, so it is wrapped. "abcd" gives "abcd " (5). For "efg", 5 + 3 = 8 is not greater than 8, so the line becomes "abcd efg " (9). "hi" then overflows and "abcd efg " is flushed. The device receives a 9-character line for an 8-column display, followed by "hi ". The existing comment's own example hides this: at width 10, "hello big " happens to land exactly on 10.

The same check also flushes before it knows whether `currentLine` has anything in it. If the first word of a piece is already wider than the display, `currentLine.Length` is 0, the check is true, and an empty string goes into `lines` ahead of the word. The word itself is then appended whole, so that line is over-wide as well. The comment even records this as intended ("stays whole on its own line"), but the device's column width is a hard limit. If one line is too long, the display wraps or truncates it on its own, and the layout this method computes no longer holds.

`parsedTextItem.Split()` with no arguments keeps empty entries. Two spaces in a row therefore yield an empty word, and the loop appends a bare " " for it. That stray space also counts toward the width and can push a real word onto the next line.

The second problem is ordering. Centring and right alignment run before wrapping, and they only pad while the text is shorter than the width. A centred piece that fits is padded to exactly the width and never reaches the wrap branch. A centred piece that does not fit gets no padding at all, goes through the wrap branch, and comes out as plain left-aligned lines. The alignment the markup asked for is silently dropped whenever the text is long enough to need more than one line.

There is also a small ordering issue in how tags and leading spaces are handled. Leading spaces are stripped before the `<CENTER>` or right-align tag is removed. For "<CENTER> ABC" the stripping loop sees '<' and does nothing, the tag is removed, and " ABC" is centred with its stray space treated as content.

I want to restructure the per-piece handling into three steps. First, read the alignment flags from `textItem` and strip all three alignment tags. Then remove leading spaces. Then wrap the piece into one or more lines, and align each resulting line. Pieces no longer than the width are still not wrapped at all. They become a single-element list, which keeps their inner spacing exactly as today. Only the alignment moves to after that step, and for a piece that fits it produces the same padding as now because the padding loops are carried over unchanged.

The padding code moves into a small private helper that takes the line, the width and the two flags. It applies centring first and right alignment second, as the current code does when a piece carries both tags. Once centring has padded to the width, the right-align loop has nothing left to do, so that combination behaves as before. I considered keeping the padding inline and running it on the wrapped lines inside the loop. That would duplicate both while loops in the middle of the foreach, and a helper keeps the loop readable.

The wrapping also becomes a private helper, and it measures the real line. Words come from splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries`, which removes the empty-word problem. A separator length of 1 is counted only when `currentLine` already has content, so the check measures exactly the string that will be produced, and no trailing space is appended. A word longer than the width is first cut into width-sized chunks. Any pending line is flushed before the first chunk, so no empty line is ever emitted. Whatever remains of the word then joins the normal packing. I chose cutting over leaving the word whole because the purpose of the fix is that no returned line exceeds the column width, and the caller has no other way to keep an unbroken token like a long reference number on screen.

There are a few edge cases. If the remaining part of a cut word is empty because its length was an exact multiple of the width, the helper skips it instead of packing an empty word. A width of 0 would make the chunking loop spin forever on `Substring(0, 0)`, and a negative width would make `Substring` throw, so the helper returns the text whole for any width below 1. That does not match the current output, which for such a width puts each word on a line of its own after an empty first line. A piece made only of whitespace after leading-space removal (for example tabs) would give no words. The helper still returns one empty line so that every piece yields at least one line, as it does today.

Here is the earlier example under the new code, at width 8 with "abcd efg hi". It gives "abcd efg" (exactly 8) and "hi", with no trailing spaces and no over-wide line. A second example, at width 5 with "<CENTER>abcdefgh xy", currently gives "", "abcdefgh " and "xy ": an empty line, a 9-character line, and no centring. With the new code the word is cut to "abcde" with "fgh" remaining. "xy" does not fit beside "fgh" because 3 + 1 + 2 = 6 is greater than 5, so the lines are "abcde", "fgh" and "xy". Centring then turns them into "abcde", " fgh " and " xy  ". The last one comes from the existing rule that pads both sides while two or more columns remain and only the right side when one remains.

The visible changes for callers are as follows. Wrapped lines lose their trailing space, words longer than the display are split across lines, and centred or right-aligned pieces that wrap are now aligned line by line. A centred piece with a space after its tag now loses that space before centring. Short left-aligned pieces with no space after their tag come out exactly as before. Both display call sites in the device code only iterate the returned list and send each line, so the narrower lines should be a drop-in improvement. The doc comment on `ParseDisplayText` and the wrapping comment both describe the old behaviour and need rewriting. The centring and right-align example comments move with the padding into the helper.

A test should pin down four things at a fixed width. No line from a multi-word piece may exceed the width, using the "abcd efg hi" at 8 case. An over-long leading word must produce no empty line and be chunked. Runs of spaces must not add extra spaces to a wrapped line. A centred piece that wraps must have each line padded to the width, while a short centred piece must still produce the same 3, 5, 7, 9, 10 growth that the existing comment describes.

@@ -251,7 +251,8 @@
 		/// <summary>
 		/// Turns markup into display lines. Breaks, divs, rules and closing centers become
 		/// "&lt;BR&gt;" markers and colour tags are removed. The text is then split on the markers,
-		/// and each piece is aligned and word-wrapped to the column width.
+		/// and each piece is word-wrapped so that no line is wider than the column width, after
+		/// which every wrapped line gets the piece's alignment.
 		/// </summary>
 		public static List<string> ParseDisplayText(string text, Int32 DisplayTextCollumnWidth) {
 
@@ -306,63 +307,128 @@
 			// consecutive breaks.
 			foreach (string textItem in splitText) {
 				string parsedTextItem = textItem;
+				string upperTextItem = textItem.ToUpper();
+
+				// The alignment is read before wrapping so that every wrapped line of a piece is
+				// aligned, not only a piece that already fits on one line.
+				bool centerText = upperTextItem.Contains("<CENTER>");
+				bool rightAlignText = upperTextItem.Contains("<DIV ALIGN=\"RIGHT\">");
+
+				// Tags are stripped before leading spaces, so "<CENTER> ABC" is centred as "ABC".
+				parsedTextItem = Regex.Replace(parsedTextItem, "<CENTER>", "", RegexOptions.IgnoreCase);
+				parsedTextItem = Regex.Replace(parsedTextItem, "<DIV ALIGN=\"RIGHT\">", "", RegexOptions.IgnoreCase);
+
+				// Left alignment only strips the tag, because lines are already left-aligned.
+				parsedTextItem = Regex.Replace(parsedTextItem, "<DIV ALIGN=\"LEFT\">", "", RegexOptions.IgnoreCase);
 
 				//Remove leading spaces.
 				while(parsedTextItem.StartsWith(" ")) {
 					parsedTextItem = parsedTextItem.Substring(1);
 				}
 
-				if(textItem.ToUpper().Contains("<CENTER>")) {
-					parsedTextItem = Regex.Replace(parsedTextItem, "<CENTER>", "", RegexOptions.IgnoreCase);
-
-					int textLength = parsedTextItem.Length;
-					// Pads both sides by one space per pass, and only the right side when a
-					// single column remains, so the line ends at the display width.
-					while(textLength < DisplayTextCollumnWidth) {
-						// With width 10 and "ABC", the length goes 3, 5, 7, 9, then a single right
-						// space brings it to 10.
-						parsedTextItem = (textLength < DisplayTextCollumnWidth - 1) ? " " + parsedTextItem + " " : parsedTextItem + " ";
-						textLength = parsedTextItem.Length;
+				// Only pieces wider than the display are wrapped; shorter ones keep their inner
+				// spacing as written.
+				List<string> wrappedLines = (parsedTextItem.Length > DisplayTextCollumnWidth) ? WrapDisplayText(parsedTextItem, DisplayTextCollumnWidth) : new List<string> { parsedTextItem };
+
+				foreach (string wrappedLine in wrappedLines) {
+					lines.Add(AlignDisplayLine(wrappedLine, DisplayTextCollumnWidth, centerText, rightAlignText));
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Packs words into lines of at most the column width, with single spaces between words
+		/// and none at the end. At width 10, "hello big world" gives "hello big" and "world". A
+		/// word longer than the width is cut into width-sized pieces, so "abcdefghijkl" at width 5
+		/// gives "abcde", "fghij" and "kl".
+		/// </summary>
+		private static List<string> WrapDisplayText(string text, Int32 DisplayTextCollumnWidth) {
+			List<string> wrappedLines = new List<string>();
+
+			// A width below one cannot hold any character, so the text is left whole.
+			if (DisplayTextCollumnWidth < 1) {
+				wrappedLines.Add(text);
+				return wrappedLines;
+			}
+
+			StringBuilder currentLine = new StringBuilder();
+
+			// Runs of whitespace give no empty words, so they cannot produce stray spaces.
+			string[] wordsArray = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string word in wordsArray) {
+				string remainingWord = word;
+
+				//Cut words that cannot fit on a line by themselves.
+				while (remainingWord.Length > DisplayTextCollumnWidth) {
+					if (currentLine.Length > 0) {
+						wrappedLines.Add(currentLine.ToString());
+						currentLine.Clear();
 					}
-				}
-
-				if (textItem.ToUpper().Contains("<DIV ALIGN=\"RIGHT\">")) {
-					parsedTextItem = Regex.Replace(parsedTextItem, "<DIV ALIGN=\"RIGHT\">", "", RegexOptions.IgnoreCase);
-					int textLength = parsedTextItem.Length;
-					// Right alignment pads only on the left; "ABC" at width 6 becomes "   ABC".
-					while (textLength < DisplayTextCollumnWidth) {
-						parsedTextItem = " " + parsedTextItem;
-						textLength = parsedTextItem.Length;
-					}
-				}
-
-				// Left alignment only strips the tag, because lines are already left-aligned.
-				if (textItem.ToUpper().Contains("<DIV ALIGN=\"LEFT\">")) {
-					parsedTextItem = Regex.Replace(parsedTextItem, "<DIV ALIGN=\"LEFT\">", "", RegexOptions.IgnoreCase);
-				}
-
-				// Words are packed while they fit, each followed by a space. At width 10, "hello
-				// big world" gives "hello big " and "world ". A word longer than the width stays
-				// whole on its own line.
-				if (parsedTextItem.Length > DisplayTextCollumnWidth) {
-					string[] wordsArray = parsedTextItem.Split();
-					StringBuilder currentLine = new StringBuilder();
-
-					foreach(string word in wordsArray) {
-						if((currentLine.Length + word.Length) > DisplayTextCollumnWidth) {
-							lines.Add(currentLine.ToString());
-							currentLine.Clear();
-						}
-
-						currentLine.Append(word + " ");
-					}
-					lines.Add(currentLine.ToString());
-				} else {
-					lines.Add(parsedTextItem);
-				}
-			}
-
-			return lines;
+
+					wrappedLines.Add(remainingWord.Substring(0, DisplayTextCollumnWidth));
+					remainingWord = remainingWord.Substring(DisplayTextCollumnWidth);
+				}
+
+				if (remainingWord.Length == 0) {
+					continue;
+				}
+
+				// A separating space counts towards the width only between words on one line.
+				int separatorLength = (currentLine.Length > 0) ? 1 : 0;
+
+				if ((currentLine.Length + separatorLength + remainingWord.Length) > DisplayTextCollumnWidth) {
+					wrappedLines.Add(currentLine.ToString());
+					currentLine.Clear();
+					separatorLength = 0;
+				}
+
+				if (separatorLength > 0) {
+					currentLine.Append(" ");
+				}
+
+				currentLine.Append(remainingWord);
+			}
+
+			// A piece of only whitespace still gives one (empty) line.
+			if (currentLine.Length > 0 || wrappedLines.Count == 0) {
+				wrappedLines.Add(currentLine.ToString());
+			}
+
+			return wrappedLines;
+		}
+
+		/// <summary>
+		/// Pads a single display line for centre or right alignment. Lines already at or beyond
+		/// the column width are returned unchanged.
+		/// </summary>
+		private static string AlignDisplayLine(string line, Int32 DisplayTextCollumnWidth, bool centerText, bool rightAlignText) {
+			string alignedLine = line;
+
+			if (centerText) {
+				int textLength = alignedLine.Length;
+				// Pads both sides by one space per pass, and only the right side when a
+				// single column remains, so the line ends at the display width.
+				while(textLength < DisplayTextCollumnWidth) {
+					// With width 10 and "ABC", the length goes 3, 5, 7, 9, then a single right
+					// space brings it to 10.
+					alignedLine = (textLength < DisplayTextCollumnWidth - 1) ? " " + alignedLine + " " : alignedLine + " ";
+					textLength = alignedLine.Length;
+				}
+			}
+
+			if (rightAlignText) {
+				int textLength = alignedLine.Length;
+				// Right alignment pads only on the left; "ABC" at width 6 becomes "   ABC".
+				while (textLength < DisplayTextCollumnWidth) {
+					alignedLine = " " + alignedLine;
+					textLength = alignedLine.Length;
+				}
+			}
+
+			return alignedLine;
 		}
 	}
 }
